The memory probes report installed memory and memory available to the OS as two separate megabyte values. A test that wants to know how much memory the platform keeps from the OS has to subtract them itself. Because each value is truncated first, the result can be off by a megabyte, and an unsigned subtraction can wrap when the OS figure is the larger one. Add a probe that reports this reserved amount directly and fails clearly on inconsistent totals.

The memory section has two probes. TotalInstalledMemoryInMegaBytes converts the summed module capacity to megabytes, and MemoryAvailableToOsInMegaBytes converts the operating system's physical memory total the same way. Both go through BytesToMegabytes, whose own comment says that integer division truncates. A script that wants the memory held back from the OS, which affects what a hibernate or RapidStart image has to cover, has to fetch both results and subtract them. Each operand has already been rounded down on its own, so the difference drifts. For example, 8589934592 bytes installed gives 8192, and 8467349504 bytes available gives 8075, so subtracting the megabyte values gives 117. The true gap is 122585088 bytes, which converts to 116. Doing the subtraction in bytes and converting once gives the correct whole-megabyte figure.

The other risk is the unsigned arithmetic. Both totals are ulong. If module enumeration returns nothing, the installed total is 0 while the OS still reports gigabytes, and a naive installed minus available wraps to a huge number instead of signalling a problem. I think the new probe should refuse in that case rather than clamp to 0. A 0 would look like a plausible "nothing reserved" reading and hide a broken WMI answer. Equal totals are still a valid result of 0.

I plan a private static helper in the Physical Memory region, next to BytesToMegabytes. It reads both byte totals through the existing private methods, compares them, and throws DetectionException with both byte counts in the message when installed is smaller. Otherwise it returns the difference in bytes. The public property sits at the end of the Properties region, after MemoryAvailableToOsInMegaBytes. It converts the helper's result with BytesToMegabytes. Its error handling follows the duration getters: catch, format a message, Logger.Write at level 1 under THIS_MODULE, then throw TestFailureException. The two existing memory probes have no such wrapper, but this one can fail for a reason of its own, so it should report that the same way the other failing getters do. I am not touching the existing memory probes, so their results and exceptions stay as they are. BytesToMegabytes and the comment on MemoryAvailableToOsInMegaBytes also stay correct as written.

No import is needed. DetectionException, TestFailureException and Logger are already used in this file, and string.Format is standard.

A test should check three cases. With 8589934592 installed and 8467349504 available the probe returns 116, not 117. Equal totals give 0. An installed total of 0 against a nonzero available total produces a TestFailureException whose message includes both byte counts, not a wrapped value.

@@ -413,6 +413,29 @@
             get
             {
                 return BytesToMegabytes(GetMemoryAvailableToOperatingSystem());
+            }
+        }
+
+        /// <summary>
+        /// Installed memory that the operating system does not get to use, for example firmware
+        /// or graphics reservations; the subtraction is done on byte totals before converting to
+        /// whole megabytes, so the result is not skewed by truncating each total separately.
+        /// </summary>
+        [Pvt("/S4Resume/MemoryReservedInMegaBytes", "Gets the installed memory not available to the OS, in Megabytes")]
+        public ulong MemoryReservedInMegaBytes
+        {
+            get
+            {
+                try
+                {
+                    return BytesToMegabytes(GetMemoryReservedFromOperatingSystem());
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Failed to get the reserved memory: msg = {0}", ex.Message);
+                    Logger.Write(message, THIS_MODULE, 1);
+                    throw new TestFailureException(message);
+                }
             }
         }
 		#endregion Properties
@@ -736,6 +759,20 @@
         }
 
         /// <summary>
+        /// Installed capacity minus the memory the operating system reports, in bytes. Throws when
+        /// the OS reports more than is installed (for example when no modules are enumerated)
+        /// instead of letting the unsigned subtraction wrap around.
+        /// </summary>
+        private static ulong GetMemoryReservedFromOperatingSystem()
+        {
+            ulong installed = GetTotalMemoryCapacity();
+            ulong available = GetMemoryAvailableToOperatingSystem();
+            if (installed < available)
+                throw new DetectionException(string.Format("Installed memory ({0} bytes) is less than memory available to the OS ({1} bytes)", installed, available));
+            return installed - available;
+        }
+
+        /// <summary>
         /// Integer division truncates: 8589934592 bytes becomes 8192, and 1572863 bytes becomes 1.
         /// </summary>
         private static ulong BytesToMegabytes(ulong bytes)
